When the lobby moves the player to another category, it waits for the transition animation and then carries on. Nothing stops that wait if the lobby is left, a restart is requested or the lobby object is destroyed meanwhile. A late animation can then rerun the lobby's checks, open a game from the wrong state or act on the restart a second time. We want an unfinished move dropped in all three cases. A CRM that triggered the move must still be closed, and a pending unlocked game must stay pending for the next lobby visit.

The weak spot is the wait inside `NavigateToCategory`. When the requested category differs from `GameModel.CurrentCategory.Value`, the method attaches a closure to `AnimationComplete` on the `NavigationPresenter` and then calls `ChangeCategory`. The closure is a local variable, so nothing else in the presenter can reach it. It goes away only when the animation completes, and until then it holds the presenter and whatever callback it was given.

Three things can end the lobby's interest before that happens, and none of them touches the closure. `OnExitState` drops the restart subscription, calls `RemoveListeners` and disables the lobby flow. `RestartApplication` resets and flushes several models before raising its error. `OnDestroy` removes only the restart subscription, and its own comment says so. In each case the animation can still finish and call back into a presenter that should be done.

The restart case shows it best with concrete values. Say the current category is A, a CRM targets category B, and `ShouldRestartApplication` turns true halfway through the animation. Under the present lines `RestartApplication(true)` runs once from the subscription. The animation then completes, and as the header comment says, the check chain runs again for a category move. `CheckReinit` tests the same flag, finds it still true and acts on the restart again. The comment on `RestartApplication` promises that later flag changes do not raise the error again, and this path gets around that promise without any flag change.

With the new lines the first `RestartApplication(true)` abandons the wait before it resets anything. The handler is detached, the CRM is closed, and when the animation finishes there is nothing left to call. The restart is acted on once.

The second example is leaving the lobby while a game is being opened. Take a game in category B and a player in category A, with `OnExitState` running before the animation ends. Today the completion still dispatches `ToGameInfo` with the game's payload, although the state machine has moved on, and then runs the caller's callback. Under the new lines that dispatch never happens. If the lobby is entered again before the old animation ends, the stale handler also cannot run the chain a second time on top of the new entry.

I considered a simple check at the top of the handler, such as a boolean saying whether the lobby is active. It fails in the re-entry case, because the flag is true again by the time the old animation completes, so the stale handler would pass. The wait has to be tied to one particular move. That is why I represent each move as its own small object, `LobbyNavigation`, and keep the current one in `_navigation`.

Detaching the handler alone is not quite enough either. If another subscriber to `AnimationComplete` causes the lobby to exit during the same notification, the delegate list being invoked is already fixed, and the lobby's handler still gets its call. So the object records that it has ended, and `End` returns true only the first time. Whichever of arrival or abandonment comes first wins, and the other does nothing.

The order inside the arrival path matters. For a game move, the callback dispatches `ToGameInfo`, which probably runs `OnExitState` synchronously. If `_navigation` were still set, that exit would try to abandon a move that has in fact arrived. Likewise, the rerun chain may start the next move, and clearing the field afterwards would lose track of it. Clearing `_navigation` before calling `NavigateToCategoryFinaly` handles both. The present closure does the opposite and unsubscribes only after the follow-up work, so an exception in that work would also leave it attached.

Dropping a move raises the question of what its callback was going to do. For CRM moves, the model is cleared before navigation starts, and the only remaining reference is the one captured for `CloseCrm`. Simply forgetting the move would mean `Closed` is never called on that item. Today it is called whenever the animation finishes, even after the lobby has gone. So I pass the closing action twice, as the callback for arrival and as `onAbandoned`, and since a move ends once, the CRM is closed once.

An alternative is to delay `ClearCrm` until arrival, so that an abandoned CRM would be retried on the next visit. I don't want that here, because the CRM would stay in the model during the transition and other code may react to it there. Keeping the present order and closing on abandonment is the smaller behavioural step. Capturing, clearing and building the closing action is the same sequence in all four CRM branches, so `TakeCrm` does it once and the branches only choose the destination.

The unlocked-game case wants the reverse. `ClearPendingGameLoad` is passed as the arrival callback, and running it for a move that never arrived would throw away the game the player was being taken to. `NavigateToGame` gets an optional `onAbandoned` that defaults to null, so for this call abandonment does nothing and the game stays pending. This is a visible difference from today, where the late completion dispatches and then clears it, and I note it in the comment on `CheckPendingGame`.

`NavigateToCategory` also abandons any earlier move before it starts a new one. I don't expect two at once in normal use, but the field can hold only one, and overwriting it silently would recreate the unreachable handler. Subscribing in the constructor keeps the existing ordering, with the handler attached before `ChangeCategory`. It also means that if no `NavigationPresenter` is found, the failure still comes before the category changes, and `_navigation` stays null so a later exit does not trip over it. The new parameter comes before `isNavigateToGame`, so the one caller that passes `true` by position has to change as well.

One thing still has to be checked is `OnDestroy`. Abandoning there can call `Closed` on a CRM while the application is shutting down, and whether that is harmless depends on what the CRM item does at that point. In the usual sequence the exit probably comes first and has already cleared the field, so the destroy call finds nothing. I prefer the same rule in all three places to a special case that leaves the item open.

Tests should use a fake animation source and pin down each ending. A completed category move closes the CRM once and runs the chain again. Exiting, restarting or destroying midway closes the CRM once, and a completion raised afterwards dispatches nothing and raises no second restart error. A pending game survives an abandoned move and is cleared after a completed one. Two further cases are worth having: an exit triggered from inside `ToGameInfo`, and an exit triggered by another `AnimationComplete` subscriber that runs first.

@@ -6,7 +6,8 @@
  * bonus and CRM changes, and enable notifications and CRM. Each check takes checkOnly, so the same
  * chain can report whether something would happen without doing it. Navigation changes category
  * through GameModel and waits for NavigationPresenter.AnimationComplete, after which the chain
- * runs again unless a game was the target.
+ * runs again unless a game was the target. Only one navigation is waited for at a time; leaving
+ * the lobby, restarting or being destroyed abandons it, so a late AnimationComplete does nothing.
  */
 using System;
 using CodeTitans.JSon;
@@ -49,6 +50,11 @@
         LevelUpModel LevelUpModel { get { return Locator.Get<LevelUpModel>(); } }
 
         /// <summary>
+        /// The category transition being waited for, or null when there is none.
+        /// </summary>
+        LobbyNavigation _navigation;
+
+        /// <summary>
         /// The restart subscription spans the whole state; if a check acts, the UI stays disabled
         /// and EnterStateComplete is left to that check's flow, such as NavigateToCategoryFinaly.
         /// </summary>
@@ -124,10 +130,12 @@
         }
 
         /// <summary>
-        /// Undoes what OnEnterState and EnterStateComplete set up.
+        /// Undoes what OnEnterState and EnterStateComplete set up, and abandons a navigation that
+        /// has not finished so that it cannot resume the lobby flow from another state.
         /// </summary>
         public void OnExitState()
         {
+            AbandonNavigation();
             ApplicationModel.ShouldRestartApplication.OnChange -= RestartApplication;
             RemoveListeners();
             ApplicationFlowModel.DisableLobbyFlow();
@@ -137,12 +145,15 @@
 
         /// <summary>
         /// Removes listeners and its own subscription before raising the ApplicationRestart error,
-        /// whose callback performs the restart, so later flag changes do not raise it again.
+        /// whose callback performs the restart, so later flag changes do not raise it again. An
+        /// unfinished navigation is abandoned too, since its completion would rerun the checks and
+        /// find the flag still set.
         /// </summary>
         void RestartApplication(bool shouldRestart)
         {
             if(shouldRestart)
             {
+                AbandonNavigation();
                 Locator.Get<AndroidModel>().Reset();
                 Locator.Get<GameModel>().CurrentCategory.FlushListeners();
                 FlushManualBonuses();
@@ -204,7 +215,7 @@
 
 		/// <summary>
 		/// The CRM is captured before ClearCrm so the closure can still call Closed on it once
-		/// navigation finishes.
+		/// navigation finishes or is abandoned.
 		/// </summary>
 		bool HandleCrmEndLocation(bool checkOnly)
 		{
@@ -214,9 +225,8 @@
 	            var game = GetGameById(endLocation.GameId);
 	            if(!checkOnly)
 	            {
-	                var crm = CrmModel.Crm.Value;
-	                CrmModel.ClearCrm();
-	                NavigateToGame(game, Lambda(() => CloseCrm(crm)));
+	                var closeCrm = TakeCrm();
+	                NavigateToGame(game, closeCrm, closeCrm);
 	            }
 	            return true;
 			}
@@ -225,9 +235,8 @@
 				var endLocation = CrmModel.GetCurrentCrmEndLocation<ICrmGameCategoryEndLocation>();
 				if(!checkOnly)
                 {
-	                var crm = CrmModel.Crm.Value;
-	                CrmModel.ClearCrm();
-	                NavigateToCategory(endLocation.GameCategory, Lambda(() => CloseCrm(crm)));
+	                var closeCrm = TakeCrm();
+	                NavigateToCategory(endLocation.GameCategory, closeCrm, closeCrm);
 	            }
 	            return true;
 			}
@@ -249,18 +258,29 @@
 		}
 
 		/// <summary>
-		/// Captured before either branch clears it, for the same reason as in HandleCrmEndLocation.
+		/// Takes the current CRM out of the model and returns the action that closes it. Once the
+		/// model is cleared that action holds the lobby's only reference to the CRM, so it has to run
+		/// however the navigation ends.
+		/// </summary>
+		Action TakeCrm()
+		{
+			var crm = CrmModel.Crm.Value;
+			CrmModel.ClearCrm();
+			return Lambda(() => CloseCrm(crm));
+		}
+
+		/// <summary>
+		/// The target is read before TakeCrm clears the model, as in HandleCrmEndLocation.
 		/// </summary>
 		bool HandleCrmTarget (bool checkOnly)
 		{
-            var crm = CrmModel.Crm.Value;
 			if(CrmModel.GetCurrentCrmTarget() is ICrmGameCategoryTarget)
             {
 				var target = CrmModel.GetCurrentCrmTarget<ICrmGameCategoryTarget>();
 				if(!checkOnly)
 				{
-					CrmModel.ClearCrm();
-					NavigateToCategory(target.GameCategory, Lambda(() => CloseCrm(crm)));
+					var closeCrm = TakeCrm();
+					NavigateToCategory(target.GameCategory, closeCrm, closeCrm);
 				}
 				return true;
 			}
@@ -270,8 +290,8 @@
 				var game = GetGameById(target.GameId);
 				if(!checkOnly)
 				{
-					CrmModel.ClearCrm();
-	            	NavigateToGame(game, Lambda(() => CloseCrm(crm)));
+					var closeCrm = TakeCrm();
+					NavigateToGame(game, closeCrm, closeCrm);
 	            }
 				return true;
 			}
@@ -279,23 +299,26 @@
 		}
 
 		/// <summary>
-		/// Already in the category, it finishes at once; otherwise a one-shot AnimationComplete
-		/// handler is attached before ChangeCategory, so the completion raised by that change is
-		/// not missed. The NavigationPresenter is taken from children of this object's parent.
-		/// </summary>
-		void NavigateToCategory (GameCategory category, Action callback = null, bool isNavigateToGame = false)
-		{
+		/// Already in the category, it finishes at once; otherwise a LobbyNavigation starts
+		/// listening before ChangeCategory, so the completion raised by that change is not missed.
+		/// The callback runs on arrival, onAbandoned when the navigation is given up first, never
+		/// both. The NavigationPresenter is taken from children of this object's parent.
+		/// </summary>
+		void NavigateToCategory (GameCategory category, Action callback = null, Action onAbandoned = null, bool isNavigateToGame = false)
+		{
+			AbandonNavigation();
 			if(category != GameModel.CurrentCategory.Value)
 			{
 				var navigationPresenter = transform.parent.GetComponentInChildren<NavigationPresenter>();
-				Action<bool> handler = null;
-				// Declared as null first so the lambda can refer to itself and unsubscribe after
-				// one call.
-				handler = (bool isLobby) => {
-					NavigateToCategoryFinaly(callback, isNavigateToGame);
-					navigationPresenter.AnimationComplete -= handler;
-				};
-				navigationPresenter.AnimationComplete += handler;
+				_navigation = new LobbyNavigation(
+					navigationPresenter,
+					() => {
+						// Cleared first: the callback may leave the lobby, and the checks may start
+						// the next navigation.
+						_navigation = null;
+						NavigateToCategoryFinaly(callback, isNavigateToGame);
+					},
+					onAbandoned);
 					
 				GameModel.ChangeCategory(category);
 			}
@@ -318,9 +341,10 @@
 
 		/// <summary>
 		/// Passing true makes the category transition end in the ToGameInfo dispatch followed by
-		/// the caller's callback, without rerunning the checks.
-		/// </summary>
-		void NavigateToGame (IGameConfiguration game, Action callback = null)
+		/// the caller's callback, without rerunning the checks. An abandoned navigation dispatches
+		/// nothing and runs only onAbandoned.
+		/// </summary>
+		void NavigateToGame (IGameConfiguration game, Action callback = null, Action onAbandoned = null)
 		{
 			var category = GameModel.GetCategoryByGame(game);
         	var payload = new GameInfoPayload(category.Name, game.GameId);
@@ -329,7 +353,72 @@
             		Dispatch(StateMachineEvents.Triggers.ToGameInfo, payload);
             		ExecuteAction(callback);
             	}, 
+            	onAbandoned,
             	true);
+		}
+
+		/// <summary>
+		/// Gives up the navigation being waited for; does nothing when there is none.
+		/// </summary>
+		void AbandonNavigation()
+		{
+			if(_navigation != null)
+			{
+				var navigation = _navigation;
+				_navigation = null;
+				navigation.Abandon();
+			}
+		}
+
+		/// <summary>
+		/// One category transition the lobby waits for, listening from construction on. It ends
+		/// exactly once, by arriving or by being abandoned.
+		/// </summary>
+		private class LobbyNavigation
+		{
+			readonly NavigationPresenter _navigationPresenter;
+			readonly Action _onArrived;
+			readonly Action _onAbandoned;
+			bool _hasEnded;
+
+			public LobbyNavigation(NavigationPresenter navigationPresenter, Action onArrived, Action onAbandoned)
+			{
+				_navigationPresenter = navigationPresenter;
+				_onArrived = onArrived;
+				_onAbandoned = onAbandoned;
+				_navigationPresenter.AnimationComplete += HandleAnimationComplete;
+			}
+
+			public void Abandon()
+			{
+				if(End() && _onAbandoned != null)
+				{
+					_onAbandoned();
+				}
+			}
+
+			void HandleAnimationComplete(bool isLobby)
+			{
+				if(End())
+				{
+					_onArrived();
+				}
+			}
+
+			/// <summary>
+			/// The flag is needed besides unsubscribing: when another AnimationComplete subscriber
+			/// abandons the navigation, this handler is still called in that same notification.
+			/// </summary>
+			bool End()
+			{
+				if(_hasEnded)
+				{
+					return false;
+				}
+				_hasEnded = true;
+				_navigationPresenter.AnimationComplete -= HandleAnimationComplete;
+				return true;
+			}
 		}
 
 		bool CheckReinit(bool checkOnly = false)
@@ -346,7 +435,8 @@
         }
 
 		/// <summary>
-		/// Ranks just below restart; ClearPendingGameLoad runs after ToGameInfo is dispatched. The
+		/// Ranks just below restart; ClearPendingGameLoad runs after ToGameInfo is dispatched. If
+		/// the navigation is abandoned the game stays pending for the next lobby entry. The
 		/// first-unlocked flag is cleared only when acting and never makes this check return true.
 		/// </summary>
 		bool CheckPendingGame(bool checkOnly = false)
@@ -566,11 +656,12 @@
         }
 
 		/// <summary>
-		/// Only the restart subscription is removed here; the remaining ones are removed in
-		/// OnExitState.
+		/// Abandons an unfinished navigation and removes the restart subscription; the bonus and
+		/// CRM subscriptions are removed in OnExitState.
 		/// </summary>
 		private void OnDestroy ()
 		{
+			AbandonNavigation();
             ApplicationModel.ShouldRestartApplication.OnChange -= RestartApplication;
 		}
 
